Internal callers of the CI API cannot say that a particular failure status is a normal answer for one request. A lookup where 404 just means "not there" is logged as a failed request and ends in a CiApiException. Let a caller declare, per request, which failure statuses it handles itself, and give it those responses back quietly. Requests that declare nothing must behave as today.

SendAsync sorts responses three ways. A success gets its debug line, a 401 falls past both branches and is returned as it is, and every other status goes to HandleFailedRequest, which logs it and throws a CiApiException unless the URI is a bulk details call. The only ways out are therefore fixed in the handler: one status code and two URI fragments. A caller that asks whether something exists has no say, so an ordinary 404 becomes an error entry plus an exception to catch.

I want the declaration to travel with the request, because whether 404 is normal depends on the call and not on the client. HttpRequestMessage.Options exists for this, and a typed HttpRequestOptionsKey keeps the value checked at compile time. Growing the list of URI fragments in ShouldThrowException is the other route the code suggests, but it would excuse every status for a matching URI, a 500 included, and the bulk exemption still logs an error. A constructor setting would apply to all requests, and DependencyInjection builds the handler from just the host environment and the logger, which I would rather leave alone.

The check belongs beside the 401 test in SendAsync, since an expected status should get the same treatment: no log, no exception, body unread by this handler. Take a GET answered with 404. Today IsSuccessStatusCode is false and IsUnauthorizedResponse is false, so HandleFailedRequest runs and the caller gets a CiApiException. With a set holding HttpStatusCode.NotFound on the request, IsExpectedFailure is true, the branch is skipped and the 404 response is returned. If the same request is answered with 500, the set does not contain it, and HandleFailedRequest runs as before.

With no option on the request, TryGetValue returns false and the new condition reduces to the old one. An empty set gives the same result. Listing 401 changes nothing, because that status is already let through, and listing a success code has no effect, because the success branch is tested first. When base.SendAsync throws there is no response to compare, so the catch block keeps handling transport failures whatever the caller listed. I use IReadOnlySet because membership is the only question asked and callers can pass a plain HashSet. The key is internal, like the handler itself. The header comment says any status other than 401 goes to HandleFailedRequest, so it has to mention the new exception.

Tests should pin down that a listed 404 comes back as a response with no error logged, that a 500 on the same request still throws CiApiException, that an unlisted 404 still throws, and that a transport exception is still logged when statuses are listed. One thing remains to be checked: client code above this handler probably has its own handling of non-success responses, so a caller that opts in must be ready to receive the raw status there.

@@ -1,7 +1,8 @@
 /*
  * Wraps each outgoing API call in a message handler that logs and converts failures. A successful
  * response gets a debug log line and is returned. A 401 response is returned untouched, with no
- * log and no exception. Any other non-success status goes to HandleFailedRequest, which logs it
+ * log and no exception, and so is a failure whose status the caller listed on the request under
+ * ExpectedStatusCodes. Any other non-success status goes to HandleFailedRequest, which logs it
  * and throws a CiApiException built from the response body, unless the URI is a bulk details call.
  * Exceptions raised while sending are also logged through HandleFailedRequest before being
  * rethrown.
@@ -40,7 +41,7 @@
             {
                 await LogSuccessfulRequest(request, response, cancellationToken);
             }
-            else if (!IsUnauthorizedResponse(response))
+            else if (!IsUnauthorizedResponse(response) && !IsExpectedFailure(request, response))
             {
                 await HandleFailedRequest(request, response, cancellationToken);
             }
@@ -148,6 +149,27 @@
         return !uri.Contains("assets/details/bulk") && !uri.Contains("folders/details/bulk");
     }
 
+    /// <summary>
+    /// Request option naming the failure statuses that the caller handles itself, for example 404
+    /// on a lookup where a missing item is a normal answer. Such a response is returned without an
+    /// error log and without a CiApiException. Set it through <see cref="HttpRequestMessage.Options"/>
+    /// before sending; it applies to that request only.
+    /// </summary>
+    internal static readonly HttpRequestOptionsKey<IReadOnlySet<HttpStatusCode>> ExpectedStatusCodes =
+        new("CiApi.ExpectedStatusCodes");
+
+    private bool IsExpectedFailure(HttpRequestMessage request, HttpResponseMessage response)
+    {
+        // A request without the option expects no failures, so every failure status is handled
+        // as an error.
+        if (!request.Options.TryGetValue(ExpectedStatusCodes, out var expectedStatusCodes))
+        {
+            return false;
+        }
+
+        return expectedStatusCodes.Contains(response.StatusCode);
+    }
+
     private bool IsUnauthorizedResponse(HttpResponseMessage response)
     {
         return response.StatusCode == HttpStatusCode.Unauthorized;
